The editor host plays the part of the UI thread, but not all of the app's code runs under the UI thread's synchronization context. App creation and window startup, opening the macro page, building the list rows, the text change while typing, and key input all use whatever context the calling thread happens to have. An await started there can resume off the dispatcher and race with the example or the tests. Every one of these calls should run under the host's context, as it does on a real platform. Existing callers must keep working unchanged.

The constructor creates m_Context from Host.Dispatcher, but it does not install it. MauiProgram.CreateMauiApp, the CreateWindow call and then Window's Created() all run before anything calls SynchronizationContext.SetSynchronizationContext. The first call that does so is inside the Run() that follows Created(). By the constructor's own comment, Created() is where the app starts and connects to the service, so it is the most likely place for an await that has to come back to the UI thread.

The other entry points are uneven. Tap and Click install m_Context before they act. OpenMacroPage calls OpenMacroEditor first and only reaches the context through Run() afterwards. Keys feeds MacroKeyboardMonitor.Input in the same order. Rows removes logical children and creates new rows without installing the context. Type is the subtlest case: it assigns entry.Text, which raises the text change handlers, and installs the context only before SendCompleted.

This is easy to miss because Run() leaves m_Context installed on the calling thread. A program that stays on one thread therefore gets the right context for everything after construction, by luck. The example program probably works that way. The tests take their editor from a fixture, and a test runner may construct the fixture on one thread and run a test on another, or install its own context in between. In that case a test whose first action is Keys or OpenMacroPage runs app code under the wrong context.

Take a fresh console thread, where SynchronizationContext.Current is null. Today, if a handler reached from Created() awaits something unfinished, it captures null and its continuation runs on a pool thread, outside the dispatcher. With m_Context installed as soon as it exists, the same await captures the LoopContext, and its continuation is queued for the UI loop. Similarly, Type(row, "") on a thread with no context today runs the text handlers with Current equal to null and the completed handler with Current equal to m_Context. Under the new order both see m_Context.

I could add the missing SetSynchronizationContext call at each place, but having to repeat that line is how these places came to differ. The actions share one shape: install the context, do something to the app, run the loop. I put that shape into a private Act method, and the bare installation into UseLoopContext, which Run also uses. The constructor calls UseLoopContext directly because its get-only properties cannot be assigned inside a lambda. Rows calls it too, since it builds a local list and already has its own loop pass later. Created() only reads Window, so it can go through Act.

I considered restoring the previous context after each action, which would be tidier for the calling thread. However, the example program calls Destroying() on the window directly after editor.Run(1000), and that call currently benefits from the context Run leaves behind. Restoring it would take the context away from shutdown, so I keep it installed as it is today and say so in the comment.

Installing the context earlier has one risk: startup code that blocks synchronously on an await which needs the UI thread would now hang. The same code would hang on a real UI thread as well, so the host would be showing a true fault, but the startup path should still be checked for it. Otherwise the order of operations is unchanged. Type still looks up the entry, sets the text and then completes it, and Keys still sends all its keys before one Run(). If an action throws, the loop pass after it is skipped, as it is now.

A test should set the current context to null, subscribe to TextChanged on an entry, and call Type with a different text. The handler should see a non-null context, and after await Task.Yield() it should continue on the thread that runs the loop. A similar check around Keys and OpenMacroPage, each started from a null context, would cover the remaining actions. Constructing an EditorHost on a thread without a context is the case that covers startup.

@@ -27,21 +27,24 @@
     public EditorHost()
     {
         m_Context = new LoopContext(Host.Dispatcher);
+        // The platform has its context in place before any code of the app runs.
+        UseLoopContext();
         var mauiApp = MauiProgram.CreateMauiApp();
         App = (App)mauiApp.Services.GetRequiredService<IApplication>();
         Window = (Window)((IApplication)App).CreateWindow(new ActivationState(Host.Context));
         MainPage = (MainPage)Window.Page;
         Host.Show(MainPage, 1440, 900);
         // The platform reports the window as created: the app starts and connects to the service.
-        ((IWindow)Window).Created();
-        Run();
+        Act(() => ((IWindow)Window).Created());
     }
 
     public void OpenMacroPage()
     {
-        MainPage.OpenMacroEditor();
-        Page = (MacroEditPageView)MainPage.RouterView.CurrentPage;
-        Run();
+        Act(() =>
+        {
+            MainPage.OpenMacroEditor();
+            Page = (MacroEditPageView)MainPage.RouterView.CurrentPage;
+        });
     }
 
     private sealed class LoopContext(LoopDispatcher dispatcher) : SynchronizationContext
@@ -114,6 +117,7 @@
     /// <summary>The rows of the macro list, made from its item template as the platform list does.</summary>
     public List<MacroItemView> Rows()
     {
+        UseLoopContext();
         var list = Page.FindByName<HMCollectionView>("MacroItemList");
         foreach (var old in ((IElementController)list).LogicalChildren.ToList())
             list.RemoveLogicalChild(old);
@@ -133,10 +137,17 @@
 
     public T Find<T>(Element root = null) where T : Element => Host.Find<T>(root ?? MainPage).Last();
 
-    public void Tap(View view)
-    {
-        SynchronizationContext.SetSynchronizationContext(m_Context);
-        Host.Tap(view);
+    public void Tap(View view) => Act(() => Host.Tap(view));
+
+    /// <summary>Makes the calling thread the UI thread: awaits in handlers come back through the
+    /// dispatcher. The context stays in place afterwards.</summary>
+    private void UseLoopContext() => SynchronizationContext.SetSynchronizationContext(m_Context);
+
+    /// <summary>Acts on the app in the UI thread's context, then runs the UI thread.</summary>
+    private void Act(Action action)
+    {
+        UseLoopContext();
+        action();
         Run();
     }
 
@@ -144,8 +155,7 @@
     /// Loaded and those that left it Unloaded.</summary>
     public void Run(int milliseconds = 50)
     {
-        // The UI thread's synchronization context: awaits in handlers come back through the dispatcher.
-        SynchronizationContext.SetSynchronizationContext(m_Context);
+        UseLoopContext();
         Host.Run(milliseconds);
         var now = Host.Find<VisualElement>(MainPage).ToHashSet();
         foreach (var view in m_Loaded.Except(now))
@@ -162,25 +172,26 @@
     public void Click(Element root, string text)
     {
         var button = Host.Find<Button>(root).First(b => b.Text == text && b.IsVisible);
-        SynchronizationContext.SetSynchronizationContext(m_Context);
-        ((IButtonController)button).SendClicked();
-        Run();
+        Act(() => ((IButtonController)button).SendClicked());
     }
 
     public void Type(Element root, string text)
     {
         var entry = Host.Find<Entry>(root).First(e => e.IsVisible);
-        entry.Text = text;
-        SynchronizationContext.SetSynchronizationContext(m_Context);
-        entry.SendCompleted();
-        Run();
+        Act(() =>
+        {
+            entry.Text = text;
+            entry.SendCompleted();
+        });
     }
 
     public void Keys(params (string key, bool pressed)[] keys)
     {
-        foreach (var (key, pressed) in keys)
-            MacroKeyboardMonitor.Input(key, pressed);
-        Run();
+        Act(() =>
+        {
+            foreach (var (key, pressed) in keys)
+                MacroKeyboardMonitor.Input(key, pressed);
+        });
     }
 
     public void CreateMacro(MacroType type)
